Volume levels for the audio mixer pins can only be given as bare doubles: dLevel in the envelope struct and the argument of OverrideVolumeLevel. Nothing states their unit, and anyone working in decibels has to write the conversion at each use, where a wrong factor or a raw decibel figure passes unnoticed. Make it possible to read and set an envelope's level in decibels, and to get the level to hand to OverrideVolumeLevel from a decibel figure. Silence must be expressible, and decibel values with no finite level must be refused. Existing fields, signatures and the native layout stay as they are.

The envelope struct carries its volume in dLevel, a plain double, and the pin interface takes another plain double in OverrideVolumeLevel. Neither place says what scale the number is on. The type system cannot help either: a decibel figure and a linear multiplier are both just doubles, so the compiler accepts one where the other is meant.

The cost shows up in ordinary use. Someone who wants a six decibel cut and writes -6.0 into dLevel gets exactly -6.0 stored, which as a linear multiplier is a nonsensical level and not a gentle reduction. Someone who knows to convert still has to remember whether to divide by 20 or by 10, and has to do so in every place that touches a level. That knowledge belongs next to the declarations that carry the levels.

The conversion rests on one assumption: that the mixer treats these levels as amplitude multipliers, with 1.0 leaving the audio alone and 0.0 silencing it. The present lines do not state this, so it is an inference, though it is probably right for a double named as a level in an audio envelope. It should be checked against the real mixer before anyone relies on it. Because the levels scale amplitude and not power, the factor is 20, and I keep that as a named constant with the reason beside it.

I do not want to touch the interfaces' members. The header comment says both are ComImport and IUnknown-based, so calls go by slot order, and an extra method declared in the middle or at the end would describe a slot that the native object may not have. The arithmetic therefore goes into a separate static class, AudMixerLevel, with FromDecibels and ToDecibels. It is purely managed and needs nothing beyond Math and ArgumentOutOfRangeException from System, which is already imported.

For the struct, a property is the natural shape. LevelInDecibels reads and writes dLevel through the two conversions, so there is still only one stored value and the two views cannot drift apart. The alternative of a second field for decibels is ruled out by the struct's own comment: the fields are laid out in declaration order, so another field would change what native code receives. An auto-implemented property would bring the same problem through its hidden backing field, so the accessors are written out by hand. The struct comment gains a sentence saying why the property is safe.

I considered a wrapper that takes a pin and a decibel figure and calls OverrideVolumeLevel itself. It would save very little, since passing the result of FromDecibels(-6.0) to the existing call is already short, and it would mix a method that returns an HRESULT with a conversion that throws. Keeping the conversion separate leaves the call's return value handled exactly as it is now. A doc comment on OverrideVolumeLevel, and one on put_VolumeEnvelope, points readers to the decibel route.

Concrete values make the difference plain. Today the only way to ask for a cut of 6 dB is to supply the multiplier by hand, in dLevel or to OverrideVolumeLevel, and assigning -6.0 to dLevel keeps -6.0. With the property, setting LevelInDecibels to -6.0 computes ten to the power of -0.3 and stores about 0.5012 in dLevel. Setting it to -20.0 stores about 0.1, and 0.0 stores 1.0. In the other direction, a dLevel of 0.5 reads back as roughly -6.02.

Silence needs care because it has no finite decibel value. Negative infinity is the honest representation, and the arithmetic supports it without a special case: the power function returns 0.0 for it, and the logarithm of 0.0 is negative infinity again. A new, zero-initialised struct therefore reads as negative infinity, which agrees with its dLevel of 0.0.

Bad decibel input is a different matter. NaN, positive infinity and very large finite figures such as 10000.0 all produce a level that is not finite, and sending that to native code would be hard to trace afterwards. I test the computed level and not the argument, because one check then covers all three cases, including overflow, which a check on the input alone would miss. FromDecibels throws ArgumentOutOfRangeException, and since the property setter goes through it before assigning, a refused value leaves dLevel untouched.

Reading is deliberately more lenient. The dLevel field remains public, so it may already hold a negative number, and a property getter that throws is unpleasant, especially in a debugger. ToDecibels returns NaN for a negative level, which is what the logarithm gives. If that NaN is then fed back into the setter it is refused, so it cannot quietly become a level. I do not cap positive gains, because whether the mixer accepts levels above 1.0 is its own decision.

Tests should pin the known points with a small tolerance: 0 dB to 1.0, -20 dB to 0.1, negative infinity to 0.0 and back, and a round trip through the property. They should assert the exception for NaN, positive infinity and 10000.0, and that dLevel keeps its previous value after a refused assignment. One more check is worth having: the marshalled size of the struct should be the same with the property as without it, since that is the promise existing users depend on.

@@ -1,6 +1,7 @@
 /*
  * Declares a volume-envelope struct and two ComImport interfaces for an audio mixer and its pins,
  * all IUnknown-based with PreserveSig so failures return as HRESULT ints.
+ * A managed helper class converts between decibels and the linear volume levels they carry.
  */
 using System;
 using System.Security;
@@ -14,12 +15,62 @@
 	/// <summary>
 	/// With no StructLayout the fields stay in declaration order; the bool marshals as a four-byte
 	/// Win32 BOOL by default, and TimeSpan as one 64-bit tick count.
+	/// LevelInDecibels is computed from dLevel and has no backing field, so it does not affect
+	/// the native layout.
 	/// </summary>
 	public struct DEXTER_AUDIO_VOLUMEENVELOPE
 	{
 		public TimeSpan rtEnd;
 		public double dLevel;
 		public bool bMethod;
+
+		/// <summary>
+		/// The linear dLevel expressed in decibels: 0 dB is a level of 1.0, and negative infinity
+		/// is silence. Setting a value that gives no finite level throws and leaves dLevel as it was.
+		/// </summary>
+		public double LevelInDecibels
+		{
+			get { return AudMixerLevel.ToDecibels(dLevel); }
+			set { dLevel = AudMixerLevel.FromDecibels(value); }
+		}
+	}
+	#endregion
+
+	#region Decibel conversion
+	/// <summary>
+	/// Converts between decibels and the linear levels used by the volume envelope and by
+	/// IAudMixerPin. A level of 1.0 is 0 dB and leaves the audio unchanged; 0.0 is silence.
+	/// </summary>
+	public static class AudMixerLevel
+	{
+		// Levels scale amplitude, not power, so a factor of ten is 20 dB and not 10 dB.
+		private const double DecibelsPerDecade = 20.0;
+
+		/// <summary>
+		/// Gives the linear level for a gain in decibels. Negative infinity gives 0.0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The gain is not a number, or is too large for the level to be finite.
+		/// </exception>
+		public static double FromDecibels(double decibels)
+		{
+			double level = Math.Pow(10.0, decibels / DecibelsPerDecade);
+			if (double.IsNaN(level) || double.IsInfinity(level))
+			{
+				throw new ArgumentOutOfRangeException("decibels", decibels,
+					"The gain must give a finite volume level.");
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Gives the gain in decibels for a linear level. 0.0 gives negative infinity; a negative
+		/// level has no gain in decibels and gives NaN.
+		/// </summary>
+		public static double ToDecibels(double level)
+		{
+			return DecibelsPerDecade * Math.Log10(level);
+		}
 	}
 	#endregion
 	
@@ -69,6 +120,10 @@
 	{	[PreserveSig]
 		int get_VolumeEnvelope( out DEXTER_AUDIO_VOLUMEENVELOPE envelope, out int unknown);
 		
+		/// <summary>
+		/// The envelope carries a linear level; set its LevelInDecibels to give the level in
+		/// decibels instead.
+		/// </summary>
 		[PreserveSig]
 		int put_VolumeEnvelope( DEXTER_AUDIO_VOLUMEENVELOPE envelope, int unknown);
 		
@@ -93,6 +148,10 @@
 		[PreserveSig]
 		int get_UserID(out int userId);
 		
+		/// <summary>
+		/// Takes a linear level, not decibels; use AudMixerLevel.FromDecibels to obtain one from
+		/// a gain in decibels.
+		/// </summary>
 		[PreserveSig]
 		int OverrideVolumeLevel( double volumeLevel);
 	}
